A host that starts from CreateAndConfigureContainer has no way to substitute its own services: the container is created and filled with the defaults in one step. Calling ConfigureContainer on a prepared container does not work reliably either, because only some defaults give way to a service that is already there. Let callers hand their own registrations to both methods and have those win over the matching default for every service, with the unused default left out. Facilities still go in first, and calls without arguments keep working. This lets tests and embedding hosts run without real configuration files.

CreateAndConfigureContainer makes a new WindsorContainer, adds the facilities and applies the default registrations, all before it returns. The caller gets the finished container and nothing earlier. Program takes the Kernel straight off that result, which is fine for the shipped application, but a test or an embedding host that wants a different ISecretsClient has no moment at which to supply one.

The list itself already hints at the intended behaviour. The registrations for IServerKeys and IHttpManagementClient carry OnlyNewServices, which tells Windsor to skip them when the service is already present. The other registrations do not, including Stats, ISecretsClient and IManagementDraterior. On a container made by CreateAndConfigureContainer, the two that do give way only have something to give way to if a facility happens to add those services.

Registering a replacement afterwards is a poor substitute. Windsor serves the first component registered for a service unless a later one is explicitly marked as the default, so a late ISecretsClient is ignored without any complaint. A late Stats fails outright, because Component.For<Stats>() without a name takes the name of its implementation type, and a second component with that name is rejected.

The same two outcomes appear when someone prepares a container and then calls ConfigureContainer on it. Take a container that already holds Component.For<Stats>().Instance(stats). Under the present lines the default Stats registration arrives second with the same default name, and Windsor throws a ComponentRegistrationException. With OnlyNewServices on that entry, the default is skipped, the call completes, and resolving Stats returns the host's instance.

Now take ISecretsClient registered with an instance of a fake class. Today the names differ, so both components end up in the container: Resolve gives the fake, but ResolveAll builds the default as well, and that runs the file check in buildSecretsClient. If the file named by Constants.ConfigurationFileName exists, the real handler is built and validated in a test that meant to avoid it. Under the new lines only the fake is registered, so buildSecretsClient never runs.

So the change has two halves. Every default has to give way to an existing component, and callers need a way in before the defaults. I put OnlyNewServices on each entry that lacks it, because the list already uses that idiom and a reader can see the rule on the registration itself. An overload of ConfigureContainer then registers the caller's components and calls the existing method, and an overload of CreateAndConfigureContainer passes them through.

I considered marking the caller's registrations with IsDefault and applying them after the defaults. That makes Resolve return the right component, but it leaves the unused default in the container, where ResolveAll still finds it, and it does nothing for the name clash on concrete classes such as Stats or AccountRepository. It would also have to work on IRegistration, the general interface, which has no such method. Registering first and letting the defaults stand aside avoids all three problems.

The order relative to the facilities needs a decision. The present comment says registrations go in after the facilities so that they can rely on what the facilities add, and a caller's registrations deserve the same guarantee. I therefore apply them after AddFacilities and before the defaults. The price is that a service which a facility registers itself is not displaced by an ordinary override, since the facility's component came first. I state that in the parameter's documentation instead of leaving people to discover it.

The existing signatures stay. I keep the parameterless CreateAndConfigureContainer and the one-argument ConfigureContainer as real methods and add the params versions beside them, so code already compiled against them still binds. C# prefers a method that applies without expanding a params array, so container.ConfigureContainer() inside the new overload reaches the default list and does not call itself. That is easy to misread, so it gets a short comment. With an empty array, Register has nothing to do and the defaults go in as before.

Some behaviour does change for a caller of the old ConfigureContainer. On a container that already has one of these services, the default used to be added as a second component or to throw; now it is left out, and a second call to ConfigureContainer no longer clashes over these entries. HasComponent probably consults a parent container too, so a child container would inherit the parent's component in place of a fresh default. Whether AddFacilities registers any of the defaulted services still has to be checked; if it does, Resolve should keep returning the facility's component, and only the shadowed default disappears.

The factories need no rework, because they ask the kernel for their dependencies. The default IdleTimingOutFileSystemProvider takes its Configuration from whatever ISecretsClient resolves to, and ManagementDraterior takes whichever IHttpManagementClient is registered, so an override reaches them by itself. Two comments do need care. The one on builderILogAction promises a fresh transient provider per action, which holds only for the default registration, and the one on buildSecretsClient describes a file check that an override bypasses. I reword both, along with the header's account of the order.

Tests should pin down the precedence first: pass an ISecretsClient instance to CreateAndConfigureContainer and assert that Resolve returns it and that ResolveAll yields exactly one component. The same with Stats covers the name clash. A third test should prepare a container by hand, call the one-argument ConfigureContainer and expect the prepared component to survive. A last one should call CreateAndConfigureContainer without arguments and check that the kernel still has each default service, since that is the path the application itself takes.

@@ -3,8 +3,10 @@
  * factory lambdas that resolve configuration, settings and other services from the kernel when the
  * component is requested. The secrets client is an in-memory handler when the configuration file
  * is missing and a validated file-based handler otherwise. Components without an explicit
- * lifestyle get Windsor's default, which is singleton. CreateAndConfigureContainer adds facilities
- * first and then applies these registrations.
+ * lifestyle get Windsor's default, which is singleton. Every registration here is only a default:
+ * it is skipped when the container already has a component for the service.
+ * CreateAndConfigureContainer adds facilities first, then the caller's overrides, if any, and then
+ * applies these registrations.
  */
 using System.IO;
 using Castle.MicroKernel;
@@ -17,40 +19,48 @@
     public static class Container
     {
         /// <summary>
+        /// Registers the default components. A service the container already has keeps its
+        /// component, and the default for it is left out.
         /// Returns the container it was given, so callers can chain further configuration.
         /// </summary>
         public static IWindsorContainer ConfigureContainer(this IWindsorContainer container)
         {
             // Factory lambdas run at resolve time, not here, so a registration's order in this
-            // list doesn't matter.
+            // list doesn't matter. Each entry needs OnlyNewServices, or a host could not replace
+            // it.
             container.Register(
                 Component.For<IdleTimingOutFileSystemProvider>()
                     .UsingFactoryMethod(kernel => new IdleTimingOutFileSystemProvider(kernel.Resolve<ISecretsClient>().Configuration))
+                    .OnlyNewServices()
                     .LifestyleTransient(),
-                Component.For<ConsoleAppVerbHandler>(),
+                Component.For<ConsoleAppVerbHandler>().OnlyNewServices(),
                 Component.For<NetworkServer>()
                     .UsingFactoryMethod(kernel => new NetworkServer(
                         ContainerExtensions.GetValue<PortSetting>(kernel, "httpsPort"),
                         ContainerExtensions.GetValue<PortSetting>(kernel, "httpPort"),
                         ContainerExtensions.ResolveLazily<ConsoleAppVerbHandler>(kernel),
-                        ContainerExtensions.ResolveLazily<IManagementCommandHandler>(kernel))),
+                        ContainerExtensions.ResolveLazily<IManagementCommandHandler>(kernel)))
+                    .OnlyNewServices(),
                 Component.For<SftpServer>()
                     .UsingFactoryMethod(kernel => new SftpServer(
                         ContainerExtensions.GetValue<PortSetting>(kernel, "httpsPort"),
-                        ContainerExtensions.GetValue<PortSetting>(kernel, "httpPort"))),
-                Component.For<AccountRepository>(),
-                Component.For<IdentityProvider>().LifestyleSingleton(),
+                        ContainerExtensions.GetValue<PortSetting>(kernel, "httpPort")))
+                    .OnlyNewServices(),
+                Component.For<AccountRepository>().OnlyNewServices(),
+                Component.For<IdentityProvider>().OnlyNewServices().LifestyleSingleton(),
                 Component.For<MappingConfiguration>()
-                    .UsingFactoryMethod(kernel => kernel.Resolve<ConfigurationReader>().Read().Mapping),
+                    .UsingFactoryMethod(kernel => kernel.Resolve<ConfigurationReader>().Read().Mapping)
+                    .OnlyNewServices(),
                 Component.For<LogActionFactory>()
                     .UsingFactoryMethod<LogActionFactory>(builderILogAction)
+                    .OnlyNewServices()
                     .LifestyleTransient(),
                 RegistrationExtensions.UsingAsyncFactory<IServerKeys, ServerKeys>(
                         Component.For<IServerKeys>(),
                         () => ServerKeys.LoadAsync(Constants.ServerKeysPath, false, true))
                     .OnlyNewServices()
                     .LifestyleSingleton(),
-                Component.For<Stats>().LifestyleSingleton(),
+                Component.For<Stats>().OnlyNewServices().LifestyleSingleton(),
                 Component.For<IHttpManagementClient>()
                     .UsingFactoryMethod(kernel =>
                     {
@@ -63,19 +73,38 @@
                     })
                     .OnlyNewServices()
                     .LifestyleTransient(),
-                Component.For<ISecretsClient>().UsingFactoryMethod<ISecretsClient>(buildSecretsClient),
+                Component.For<ISecretsClient>()
+                    .UsingFactoryMethod<ISecretsClient>(buildSecretsClient)
+                    .OnlyNewServices(),
                 Component.For<IManagementDraterior>()
                     .UsingFactoryMethod(kernel => new ManagementDraterior(
                         kernel.Resolve<IConfigurationAccessor>().Configuration,
                         kernel.Resolve<IHttpManagementClient>()))
+                    .OnlyNewServices()
                     .LifestyleSingleton()
             );
             return container;
         }
 
         /// <summary>
-        /// The delegate resolves its three dependencies each time it builds a LogAction, so each
-        /// action gets a fresh transient IdleTimingOutFileSystemProvider.
+        /// Registers the caller's components first and the defaults after them, so a service
+        /// covered by <paramref name="overrides"/> never gets its default component.
+        /// </summary>
+        /// <param name="overrides">
+        /// Registrations that replace defaults or add further services.
+        /// </param>
+        public static IWindsorContainer ConfigureContainer(this IWindsorContainer container,
+            params IRegistration[] overrides)
+        {
+            container.Register(overrides);
+            // Binds to the overload without overrides, which registers the defaults.
+            return container.ConfigureContainer();
+        }
+
+        /// <summary>
+        /// The delegate resolves its three dependencies each time it builds a LogAction. The default
+        /// IdleTimingOutFileSystemProvider is transient, so each action gets a fresh one; an
+        /// override keeps the lifestyle it was registered with.
         /// </summary>
         private static LogActionFactory builderILogAction(IKernel k)
         {
@@ -88,7 +117,7 @@
         }
         /// <summary>
         /// The file check runs when ISecretsClient is first resolved, not when the container is
-        /// built.
+        /// built. It never runs when the caller has registered its own ISecretsClient.
         /// </summary>
         private static ISecretsClient buildSecretsClient(IKernel kernel)
         {
@@ -105,10 +134,22 @@
         
         public static WindsorContainer CreateAndConfigureContainer()
         {
+            return CreateAndConfigureContainer(new IRegistration[0]);
+        }
+
+        /// <summary>
+        /// Creates a container in which the caller's registrations win over the defaults.
+        /// </summary>
+        /// <param name="overrides">
+        /// Registrations that replace defaults or add further services. They go in after the
+        /// facilities, so they don't displace a service that a facility registers itself.
+        /// </param>
+        public static WindsorContainer CreateAndConfigureContainer(params IRegistration[] overrides)
+        {
             var container = new WindsorContainer();
-            // Facilities go in before the registrations, so the registrations can rely on whatever
-            // the facilities add.
-            return (WindsorContainer)ContainerExtensions.AddFacilities(container).ConfigureContainer();
+            // Facilities go in before the registrations, so the overrides and the defaults can
+            // both rely on whatever the facilities add.
+            return (WindsorContainer)ContainerExtensions.AddFacilities(container).ConfigureContainer(overrides);
         }        
     }
 }
